Pressing Go runs the whole scan on the UI thread, and the main form gives almost no sign of it. The Go button stays enabled, the cursor never changes, and nothing says how many files have been scanned. When the scan ends, the last file name simply stays in the bottom bar, whether the scan finished or failed. The bottom bar should show that a scan is running and keep a live file count. It should then report how many files were scanned and how long it took, or how far a failed scan got. Subclasses should be able to read these figures and react when a scan starts and ends, for example to fill in the statistics dialog.

When Go is clicked, `StartClick` calls the abstract `Scan` directly inside a try block and turns any exception into `MsgBox.ShowError`. It does nothing before or after that call. The only feedback during a scan comes from `ShowCurrentFile`, which `SetupEngine` hooks to the engine's `OnScan` event. It writes the file name into `m_lblCurrentFile` and forces a repaint with `Update`, because the message loop is blocked while `Scan` runs. So the user sees a file name flicker past, and that is all. The Go button looks clickable. There is no count and no elapsed time. After the scan, the label still holds whatever file came last. A scan that completed and a scan that threw look the same, apart from the error box.

The fix belongs in the base form, because every scanner app goes through the same button and the same bottom panel. `AppForm` derives from `ScannerAppBaseForm` and `StatsForm` derives from `StatsBaseForm`. A subclass could track the count itself inside its own `Scan`, but then every app would repeat that work. The engine event it would hook is already wired here in `SetupEngine`, so counting where the event already lands is the natural place. The base form also owns `m_btnStart`, which is private, so only the base form can disable it.

I want a second label in the bottom panel, `m_lblProgress`, docked to the right, beside the existing layout. The start button stays docked left and the current-file label keeps filling the middle. I do not overload `m_lblCurrentFile` with both the name and the count. The name changes width on every file, and a count glued to it would jump around. A fixed 160-pixel right-hand label keeps the figures in one place.

Docking order matters. The designer code already follows the convention that a Fill control is added first so that the edge-docked controls added after it claim their edges first. That is what the summary above `InitializeComponent` says about the results list. In the panel, the current-file label (Fill) is added first and the button (Left) last. I add the progress label between them. Docking then works in reverse order: the button takes the left edge, the progress label the right edge, and the current-file label fills what remains. Like the file label, the progress label gets `UseMnemonic = false` and a middle alignment, here right-aligned.

For timing I use `System.Diagnostics.Stopwatch` rather than subtracting two `DateTime.Now` values. Wall-clock time can move under a long scan, and `Stopwatch` is designed for exactly this measurement. That needs one new using directive. The stopwatch is a field created once and reset at the start of each scan, so there is nothing to dispose.

The scan lifecycle becomes two private steps around `Scan`. `BeginScan` sets `m_scanning` and zeroes `m_filesScanned`. It disables `m_btnStart`, sets `Cursor.Current` to the wait cursor, clears the file label, writes "Scanning..." into the progress label, repaints both labels, and restarts the stopwatch. `EndScan(bool completed)` stops the stopwatch and resets the flag, the cursor and the button. On success it clears the file label and reports the count and time. On failure it keeps the file label as it is, because the last file shown is the best clue to where the scan stopped, and it reports "Stopped after N files". `Cursor.Current` is the usual idiom for a blocking operation on the UI thread, and the code sets it back explicitly.

`ShowCurrentFile` now increments `m_filesScanned` before writing the name. It also writes "N files" into the progress label and calls `Update` on both labels. Each label is its own window, so updating one does not paint the other; that is why both calls are needed. The comment above the `Update` call now speaks of labels in the plural. The `SetupEngine` comment said that each scanned file "shows in the bottom label", which is no longer the whole story, so it now says the file is also counted.

Take an example. A scan reports three files and takes 12.34 seconds. Today the bar ends showing the third file's name and nothing else. With the new code the progress label reads "1 files", "2 files", "3 files" during the scan. At the end the file label is empty and the progress label reads "3 files in 12.3 s", from the format `{0} files in {1:0.0} s` applied to `TotalSeconds`. If `Scan` instead throws after the engine has reported two files, today the user gets the error box over an unchanged bar. Now the bar first changes to "Stopped after 2 files", the second file's name stays visible, and then the error box appears. The text "1 files" is ungrammatical, but I keep a single format rather than add plural handling to a status line.

The ordering in `StartClick` needs care. If the error box were shown inside the catch block, as it is today, it would appear while Go is still disabled and the wait cursor still set. So the catch now only records the exception. `EndScan` runs with `failure == null` as its argument, and only then is `MsgBox.ShowError` called with the stored message. The message shown is still `ex.Message`, exactly as before, so the error text does not change.

I also add two protected virtual hooks, `ScanStarted` and `ScanFinished(bool completed)`, both empty by default. This follows the pattern of `LoadConfig` and `SaveConfig`, which the file header describes as virtual hooks a subclass can extend. `ScanStarted` runs inside the same try block as `Scan`. If it throws, the scan counts as failed and is reported like any other failure. `ScanFinished` runs after the bar shows the outcome, inside its own try block that reports errors through `MsgBox.ShowError`. That keeps the form's promise that nothing escapes from the Go button. Subclasses that override neither hook see no difference.

To let subclasses report the figures, probably in the statistics dialog through `m_txtFilesCount`, I expose read-only protected properties `FilesScanned`, `ScanElapsed` and `IsScanning`. `ScanElapsed` reads the stopwatch directly, so it is live during `Scan` and frozen after `EndScan` stops it. That gives correct values both inside `Scan` and inside `ScanFinished`.

There are edge cases. The count relies on `SetupEngine` having been called with `m_engine` assigned, as its comment already requires. If a subclass never calls it, the count stays at 0 and the summary says "0 files in …", which is accurate for what the base form knows. If a subclass hooks the same engine twice, files are counted twice. That is a subclass error the count only makes visible. The `m_scanning` guard at the top of `StartClick` matters only if something inside `Scan` pumps messages, such as a message box or `Application.DoEvents`; without it a second click could start a nested scan. Clicks that arrive while the thread is blocked are queued and processed after `EndScan` has re-enabled the button. That behaviour is unchanged and outside this task.

Beyond the import and the fields, the new pieces are: the properties and hooks after the abstract `Scan`, the reworked `ShowCurrentFile`, `BeginScan`, `EndScan` and `StartClick`, and three spots in `InitializeComponent` (creating the label, adding it to the panel, setting its properties). The file header also gains a sentence about the disabled button and the file count, so that it still describes the Go button accurately.

A test should check several things. A scan that reports N files ends with `FilesScanned` equal to N and the progress text starting with "N files in". A throwing scan leaves the file label on the last name and shows "Stopped after" before the error box. Go is enabled again after both outcomes. `ScanFinished` receives `true` or `false` to match the outcome, and an exception from either hook is shown in an error box rather than escaping the click handler.

@@ -1,9 +1,11 @@
 /*
  * Main and statistics dialogs shared by scanner apps. The main form loads its AppConfig when shown
  * and saves it when closed, through virtual hooks a subclass can extend. The Go button calls the
- * subclass's Scan and shows any exception in an error box instead of letting it escape.
+ * subclass's Scan and shows any exception in an error box instead of letting it escape. While a
+ * scan runs the button is disabled, and the bottom bar counts the files and reports the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LR.App;
@@ -29,6 +31,10 @@
 		protected FPEngine m_engine;
 		private Panel m_panelBottom;
 		private Button m_btnStart;
+		private Label m_lblProgress;
+		private Stopwatch m_scanTimer = new Stopwatch();
+		private int m_filesScanned;
+		private bool m_scanning;
 
 		public ScannerAppBaseForm(AppConfig config, CmdLineApp app)
 		{
@@ -49,27 +55,116 @@
 		protected abstract void Scan();
 
 		/// <summary>
+		/// Called when Go is pressed, before Scan
+		/// </summary>
+		protected virtual void ScanStarted()
+		{
+		}
+
+		/// <summary>
+		/// Called after Scan returns or fails, once the bottom bar shows the outcome
+		/// </summary>
+		protected virtual void ScanFinished(bool completed)
+		{
+		}
+
+		/// <summary>
+		/// Files reported by the engine since Go was last pressed
+		/// </summary>
+		protected int FilesScanned
+		{
+			get { return m_filesScanned; }
+		}
+
+		/// <summary>
+		/// Time spent in the current or last scan
+		/// </summary>
+		protected TimeSpan ScanElapsed
+		{
+			get { return m_scanTimer.Elapsed; }
+		}
+
+		protected bool IsScanning
+		{
+			get { return m_scanning; }
+		}
+
+		/// <summary>
 		/// Wires the processing common to every engine: the current file is shown
 		/// </summary>
 		protected void SetupEngine()
 		{
 			// m_engine must be assigned before this call. Each scanned file then shows in the
-			// bottom label.
+			// bottom label and is counted in the progress label.
 			m_engine.OnScan += new FPEngine.Done(ShowCurrentFile);
 		}
 
 		private void ShowCurrentFile(string name)
 		{
+			m_filesScanned++;
 			m_lblCurrentFile.Text = name;
-			// Update repaints the label at once instead of waiting for the message loop.
+			m_lblProgress.Text = string.Format("{0} files", m_filesScanned);
+			// Update repaints the labels at once instead of waiting for the message loop.
 			m_lblCurrentFile.Update();
+			m_lblProgress.Update();
+		}
+
+		private void BeginScan()
+		{
+			m_scanning = true;
+			m_filesScanned = 0;
+			m_btnStart.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			m_lblCurrentFile.Text = string.Empty;
+			m_lblProgress.Text = "Scanning...";
+			m_lblCurrentFile.Update();
+			m_lblProgress.Update();
+			m_scanTimer.Reset();
+			m_scanTimer.Start();
+		}
+
+		private void EndScan(bool completed)
+		{
+			m_scanTimer.Stop();
+			m_scanning = false;
+			Cursor.Current = Cursors.Default;
+			m_btnStart.Enabled = true;
+			if (completed)
+			{
+				m_lblCurrentFile.Text = string.Empty;
+				m_lblProgress.Text = string.Format("{0} files in {1:0.0} s",
+					m_filesScanned, m_scanTimer.Elapsed.TotalSeconds);
+			}
+			else
+			{
+				// The last file shown stays in the bottom label as a hint of where the scan stopped.
+				m_lblProgress.Text = string.Format("Stopped after {0} files", m_filesScanned);
+			}
 		}
 
 		private void StartClick(object sender, EventArgs e)
 		{
+			// A subclass that pumps messages inside Scan must not start a second scan on top of it.
+			if (m_scanning)
+				return;
+			BeginScan();
+			Exception failure = null;
 			try
 			{
+				ScanStarted();
 				Scan();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			// The bar is restored before any box is shown, so no dialog sits over a disabled Go button.
+			EndScan(failure == null);
+			if (failure != null)
+				MsgBox.ShowError(failure.Message);
+			try
+			{
+				ScanFinished(failure == null);
 			}
 			catch (Exception ex)
 			{
@@ -101,6 +196,7 @@
 			this.m_panelBottom = new Panel();
 			this.m_btnStart = new Button();
 			this.m_lblCurrentFile = new Label();
+			this.m_lblProgress = new Label();
 			this.m_tabHeader.SuspendLayout();
 			this.m_panelBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -122,6 +218,7 @@
 			// m_panelBottom
 			// 
 			this.m_panelBottom.Controls.Add(this.m_lblCurrentFile);
+			this.m_panelBottom.Controls.Add(this.m_lblProgress);
 			this.m_panelBottom.Controls.Add(this.m_btnStart);
 			this.m_panelBottom.Dock = DockStyle.Bottom;
 			this.m_panelBottom.Size = new Size(758, 28);
@@ -139,6 +236,14 @@
 			this.m_lblCurrentFile.Dock = DockStyle.Fill;
 			this.m_lblCurrentFile.TextAlign = ContentAlignment.MiddleLeft;
 			this.m_lblCurrentFile.UseMnemonic = false;
+			// 
+			// m_lblProgress
+			// 
+			this.m_lblProgress.Dock = DockStyle.Right;
+			this.m_lblProgress.Name = "m_lblProgress";
+			this.m_lblProgress.Size = new Size(160, 28);
+			this.m_lblProgress.TextAlign = ContentAlignment.MiddleRight;
+			this.m_lblProgress.UseMnemonic = false;
 			// 
 			// ScannerAppBaseForm
 			//
